A module reference can be written out as text through ModuleRef.Name, but only one of its two cases can be read back. The name of a module id goes through ModuleRef.FromModuleId without trouble, while the name of the application reference, "Application", makes that same method throw a FormatException. Anything that keeps or passes on a reference by name therefore loses the application case. FromModuleId should accept exactly the text that Name gives for either case and return an equal reference. Names, debugger text and the exceptions for null or other unreadable text must stay as they are.

ModuleRef has two cases, and Name turns both into text: the application case gives the literal "Application", and a module id gives its Guid as text. FromModuleId is the way back from text to a reference, but it hands whatever it receives straight to Guid.Parse and wraps the result in a ModuleId. So the pair is symmetrical for one case and broken for the other. The present summary even says that "Application" fails to parse like any other non-Guid, which describes the gap accurately but gives no reason for it.

This matters because Name is the text that leaves the type. The program already uses it that way: it puts moduleRef.Name into a telemetry tag called module.ref, and it does so with the application reference among others. Whoever takes such a value and tries to get the reference back succeeds for every module and fails for the application itself. The failure is also misleading, since a FormatException about a malformed Guid suggests damaged input when the text is precisely what the type produced.

Two inputs show the difference. For "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present method parses the Guid and returns a new ModuleId holding it, and the new method does the same by the same three statements. For "Application", the present method reaches Guid.Parse and throws a FormatException, so no reference comes back at all. The new method recognises the text first and returns _unique_Application, whose Name is "Application" again, so the round trip closes.

I put the recognition inside FromModuleId rather than beside it. A separate reader for names would leave two methods taking nearly the same strings, and a caller would have to know which case the text holds before choosing one, which is exactly what the text is meant to tell. The method's declared return type is ModuleRef, not ModuleId, so returning the other case already fits its signature. The method's name leans towards module ids, but renaming it would disturb callers for no gain, so the summary explains the wider input instead.

I also considered trying the Guid first and falling back to the application case when parsing fails. That order is worse: it would either use an exception for ordinary flow or need a second kind of parse, and a careless fallback could swallow bad text. The literal "Application" can never be a valid Guid, so checking it first cannot steal any input that parses today. Every other string still reaches Guid.Parse exactly as before.

The match is ordinal and exact. "application" in lower case, or the word with a space after it, still goes to Guid.Parse and throws a FormatException. Guid.Parse is itself more forgiving about letter case and surrounding white space, so I did weigh trimming and ignoring case here. The promise I want to make is only that the output of Name can be read back, and Name never produces those variants. A narrow rule is easy to widen later, whereas a loose one is hard to take back.

Null needs no branch of its own. string.Equals with a null first argument and a non-null second returns false, so null falls through to Guid.Parse and still produces its ArgumentNullException. An empty string takes the same route and still ends in a FormatException. That keeps the error behaviour for everything except the single word that now has a meaning.

The word currently stands as a separate literal in Name and in DebuggerDisplay. Once FromModuleId depends on it too, a change of wording in one place would silently break the round trip, so I give it one private constant and let all three use it. The resulting strings are the same: Name is still "Application" or the bare Guid text, and DebuggerDisplay still puts "ModuleId = " before a Guid. Returning the shared instance instead of constructing another also keeps to the rule that the case has only one. Two comments need to follow: the one on the shared field should mention the second route to it, and the one on _Application, which says outside code reaches the instance only through ModuleRef.Application, would otherwise become false.

The one caller-visible risk is code that casts the result of FromModuleId straight to ModuleRef.ModuleId, or that relies on the exception to reject "Application". Callers probably pass real Guid strings, in which case nothing changes for them, but the call sites still have to be checked. Elsewhere the program does test for _Application before casting a reference to ModuleId, so handling both cases is already an established habit.

A test should pin the round trip for both cases: FromModuleId applied to ModuleRef.Application.Name returns the same instance as ModuleRef.Application, and applied to the Name of a ModuleId returns an equal reference with the same Guid. It should also assert that "application", an arbitrary word and the empty string throw FormatException, and that null throws ArgumentNullException. Asserting the literal "Application" for Name is worthwhile as well, since text already written out depends on that spelling.

@@ -5,7 +5,8 @@
  * with the Is properties, Tag or type tests. ModuleUsage pairs a source Guid with a
  * ModuleDependency target. Both types define equality, hashing and ordering field by field, with
  * overloads that pass a caller's comparer down to the contained values, so they behave as values
- * in sets, dictionaries and sorted collections. Name and DebuggerDisplay give readable text.
+ * in sets, dictionaries and sorted collections. Name and DebuggerDisplay give readable text, and
+ * FromModuleId reads the text of Name back into an equal ModuleRef for both cases.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -29,11 +30,19 @@
     public abstract class ModuleRef : IEquatable<ModuleRef>, IComparable<ModuleRef>, IComparable, IStructuralEquatable, IStructuralComparable {
 
         /// <summary>
-        /// The single Application instance returned by the Application property. Because the case
-        /// has no data, equality and hashing treat all Applications as equal anyway.
+        /// The single Application instance returned by the Application property and by
+        /// FromModuleId. Because the case has no data, equality and hashing treat all Applications
+        /// as equal anyway.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly ModuleRef _unique_Application = new _Application();
+
+        /// <summary>
+        /// The text that stands for the Application case. Name writes it and FromModuleId reads it,
+        /// so both must use this one spelling. It can never be mistaken for a Guid.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const string ApplicationName = "Application";
 
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes, typeof(Vallavan.Workspace.ModuleRef))]
         [DebuggerNonUserCode()]
@@ -198,27 +207,35 @@
                 // Application shows as "Application". A ModuleId shows its Guid after the prefix
                 // "ModuleId = ", formatted by F# printf with the Guid passed as the captured
                 // argument, so the debugger names the case.
-                return this is ModuleRef._Application ? "Application" : PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Guid>("ModuleId = %P()", new object[] {((ModuleId)this).item}, null));
+                return this is ModuleRef._Application ? ApplicationName : PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Guid>("ModuleId = %P()", new object[] {((ModuleId)this).item}, null));
             }
         }
 
         public string Name {
             get {
                 // Same text as DebuggerDisplay without the prefix, so the Name of a ModuleId is
-                // just its Guid as text.
-                return this is ModuleRef._Application ? "Application" : PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Guid>("%P()", new object[] {((ModuleId)this).item}, null));
-            }
-        }
-
-        /// <summary>
-        /// Turns a Guid string into a new ModuleId. Guid.Parse throws FormatException for text that
-        /// is not a Guid and ArgumentNullException for null. The text "Application" is not mapped
-        /// to the Application case; it fails to parse like any other non-Guid.
+                // just its Guid as text. FromModuleId must be able to read whatever this returns.
+                return this is ModuleRef._Application ? ApplicationName : PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Guid>("%P()", new object[] {((ModuleId)this).item}, null));
+            }
+        }
+
+        /// <summary>
+        /// Turns the text given by Name back into a ModuleRef. The exact text "Application" gives
+        /// the shared Application instance, and a Guid string gives a new ModuleId. For anything
+        /// else Guid.Parse throws: FormatException for text that is not a Guid and
+        /// ArgumentNullException for null.
         /// </summary>
         public static ModuleRef FromModuleId(string moduleId) {
-            var g = Guid.Parse(moduleId);
-            var _res = new ModuleId(g);
-            return _res;
+            // The match is ordinal, so other spellings such as "application" are still rejected by
+            // Guid.Parse. A null never matches and is rejected there as well.
+            if (string.Equals(moduleId, ApplicationName, StringComparison.Ordinal)) {
+                return _unique_Application;
+            }
+            else {
+                var g = Guid.Parse(moduleId);
+                var _res = new ModuleId(g);
+                return _res;
+            }
         }
 
         public bool Equals(ModuleRef obj) {
@@ -273,7 +290,7 @@
 
         /// <summary>
         /// Case with no data. It is internal, so outside code reaches its one instance only through
-        /// ModuleRef.Application.
+        /// ModuleRef.Application, or through FromModuleId when given the Name of that instance.
         /// </summary>
         [Serializable()]
         [SpecialName]
